Trade times are stored and read with a trade date, but the date has no effect: whatever was set last for a security is returned for every date. Once the next day's hours are loaded, a request for the current day silently gets the wrong sessions. A request should return the hours set for its own trade date. If that date is not held, or is zero or negative, it should still get the hours set last, as today. A long-running process must not pile up dates, so keep only the five highest per security.

Both TrySetTradeTime and GetCurrentSecurityTradeTime work on a static dictionary whose key is the Security alone. The setter parses the time string and writes the collection into the single slot of that security. The getter looks the security up and returns what is in the slot. The trade date plays no part in the write or the lookup, although a date is meaningful here: session hours can differ between days.

The damage shows when two dates overlap. Suppose the hours for 20240102 are set as collection A, and then those for 20240103 as collection B. Today the second write replaces the first, so a read for 20240102 returns B. With the dates kept apart it returns A, and a read for 20240103 returns B. Nothing signals the mix-up today, because B is a perfectly valid collection, only for the wrong day.

The most direct repair would be to make the dictionary key a pair of security and date. I decide against that for two reasons. A read for a date that was never set would start to come back empty where it now gets the last collection, and callers that set once and then read on later days probably depend on that. Flat pairs would also make it awkward to find the old dates of one security and let them go. So the dictionary stays keyed by Security, and its value becomes a small private class, DatedTradeTime, which holds the collections by date plus the one set last.

The fallback keeps the present behaviour for everything except the case that is wrong. With A set for 20240102 and B for 20240103, a read for 20240105 gets B now and still gets B afterwards. A security that was never set still yields a fresh empty collection that is not cached. The only reads whose result changes are those for a date that is still held and whose hours were followed by a set for another date.

Some callers may pass zero where they have no date to give. If zero counted as an ordinary date, a set with zero followed by a set for a real date would leave a read with zero stuck on the older collection. I therefore file a collection under its date only when the date is above zero, and always record it as the last one set. A read with zero or a negative number then finds no dated entry and gets the last collection, exactly as it does now.

Threading needs care, because a set now touches two things: the dated list and the last collection. A mutable inner object would let a reader meet the list halfway through a write, and SortedList is not safe for that. Instead each set builds a new DatedTradeTime from the previous one and swaps it in through AddOrUpdate. The update factory may run more than once under contention, but it only copies and returns, so a repeat is harmless. Readers always see one complete entry, and two threads setting different dates for the same security do not lose each other's work.

One language detail shapes the setter: a lambda cannot capture an out parameter. The parsed collection therefore goes into a local first, then into tradeTimeSpans, and the local is what the factory uses. The out value is still assigned before the store, and a throw from GetTradeTime still leaves the empty collection in place with false returned.

Since the cache is static and lives as long as the process, dates would otherwise pile up day after day. Five dates per security should cover the current day, the next one and a few behind, and copying so short a list on each set costs little. When a sixth arrives, the lowest is dropped, which relies on dates being integers that grow with time, such as 20240102; that is probably the form in use. If someone sets a date lower than all five already held, it is dropped at once, yet it still answers as the last collection until the next set, so it is no worse off than today.

Tests should pin down the two-date case in both set orders, the fallback for an unknown date, and a second set for the same date replacing the first. They should also cover a read with zero after a dated set, and six ascending dates, where a read for the first gets the sixth's collection while the second still gets its own. The comment at the top and the one in the getter describe a single stored collection per security, so both have to be reworded to mention the date and the fallback.

@@ -1,12 +1,14 @@
 /*
  * Keeps a process-wide cache of parsed trade time spans per security. TrySetTradeTime parses a
  * time string through TradeTimeSpanCollectionHelper.GetTradeTime and stores the result under the
- * security, replacing any earlier entry. GetCurrentSecurityTradeTime later hands back that stored
- * collection. The dictionary is concurrent, so setting and reading from different threads needs no
- * extra locking.
+ * security and trade date, replacing any earlier one for that pair. GetCurrentSecurityTradeTime
+ * later hands back the collection of the asked trade date, or the one set last when that date is
+ * not held. The dictionary is concurrent and its entries are only ever replaced as a whole, so
+ * setting and reading from different threads needs no extra locking.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using GalvaRia.Logging;
 using GalvaRia.Model;
 using GalvaRia.Model.Models;
@@ -16,7 +18,34 @@
 {
     public class SecurityTradeTimeManager
     {
-        private readonly static ConcurrentDictionary<Security, TradeTimeSpanCollection> _localSecurityTradeTimeSpanDic = new ConcurrentDictionary<Security, TradeTimeSpanCollection>();
+        private readonly static ConcurrentDictionary<Security, DatedTradeTime> _localSecurityTradeTimeSpanDic = new ConcurrentDictionary<Security, DatedTradeTime>();
+
+        // The trade times of one security by trade date. Never modified once constructed.
+        private sealed class DatedTradeTime
+        {
+            // The lowest date is dropped first when there are more.
+            private const int MaxTradeDates = 5;
+
+            private readonly SortedList<int, TradeTimeSpanCollection> _byDate = new SortedList<int, TradeTimeSpanCollection>();
+            private readonly TradeTimeSpanCollection _latest;
+
+            public DatedTradeTime(DatedTradeTime previous, int tradeDate, TradeTimeSpanCollection tradeTimeSpans)
+            {
+                _latest = tradeTimeSpans;
+                if (previous != null)
+                    _byDate = new SortedList<int, TradeTimeSpanCollection>(previous._byDate);
+                // Zero or below means no date, such a collection only counts as the latest.
+                if (tradeDate > 0)
+                    _byDate[tradeDate] = tradeTimeSpans;
+                if (_byDate.Count > MaxTradeDates)
+                    _byDate.RemoveAt(0);
+            }
+
+            public TradeTimeSpanCollection Get(int tradeDate)
+            {
+                return _byDate.TryGetValue(tradeDate, out var dated) ? dated : _latest;
+            }
+        }
 
         private SecurityTradeTimeManager()
         {
@@ -46,8 +75,11 @@
 
             try
             {
-                tradeTimeSpans = TradeTimeSpanCollectionHelper.GetTradeTime(sec.Market, timeString, convertTimeArg);
-                _localSecurityTradeTimeSpanDic[(sec)] = tradeTimeSpans;
+                // A lambda cannot capture the out parameter, hence the local.
+                var parsed = TradeTimeSpanCollectionHelper.GetTradeTime(sec.Market, timeString, convertTimeArg);
+                tradeTimeSpans = parsed;
+                _localSecurityTradeTimeSpanDic.AddOrUpdate(sec, new DatedTradeTime(null, tradeDate, parsed),
+                    (key, previous) => new DatedTradeTime(previous, tradeDate, parsed));
             }
             catch (Exception ex)
             {
@@ -63,11 +95,12 @@
                 return new TradeTimeSpanCollection();
 
             // A miss returns a fresh empty collection that is not cached. A hit returns the stored
-            // instance itself, so changes made to it are seen by later callers.
-            if (!_localSecurityTradeTimeSpanDic.TryGetValue(sec, out var currentTradeTime))
+            // instance itself, so changes made to it are seen by later callers. A trade date that
+            // is not held gets the collection set last.
+            if (!_localSecurityTradeTimeSpanDic.TryGetValue(sec, out var datedTradeTime))
                 return new TradeTimeSpanCollection();
 
-            return currentTradeTime;
+            return datedTradeTime.Get(tradeDate);
         }
 
 
